Registering the base tool action info type does its work twice the first time a context sees it. The type refers to itself through Actions, and registration handles that by calling itself, stopping only if the context already recognises the property list. The shared property list can also be seen by another thread while it is still empty or half filled. Registration should handle the self-reference in one pass, never expose an incomplete list, and keep the type's key consistent wherever it is used. Registered names, property types and repeat registration must stay as they are.

Register starts by calling EnsureMetadata, and EnsureMetadata ends by calling Register again when the context has not yet seen the dictionary. The comment there explains why: Actions holds elements of this same type, so the type registers itself the way other metadata classes register the types they refer to. For a reference to another type that pattern makes sense. For a reference to itself it buys nothing, because the outer Register goes on to register exactly the same key and dictionary as soon as EnsureMetadata returns.

With a fresh context the present sequence is this: HasMetadata gives false, MarkSeen records the dictionary, the nested Register asks HasMetadata again and gets true, then it calls RegisterDescriptionConstructor and context.Register for "ToolActionInfo". Control returns to the outer call, which makes both of those calls a second time. The second pass presumably overwrites the first with equal values, so the outcome is right, but the termination rests entirely on HasMetadata finding what MarkSeen has just stored. If that ever failed to hold, the two methods would call each other until the stack ran out.

The second weakness is in how the dictionary is built. EnsureMetadata assigns a new, empty dictionary to _metadata and only then passes it to FillMetadata. A second thread arriving between those two steps sees a non-null field, skips the filling and registers a dictionary that is empty or being written to at that moment. I want the field to refer to a finished dictionary from the start. A static readonly field initialised from a small CreateMetadata method does that, since the runtime runs the initialiser once and other threads wait for it. A lock around the lazy branch would work too, but it adds machinery for a small, fixed list that gains little from being deferred. FillMetadata does not read the field, so calling it from the initialiser is safe.

Once the dictionary is ready before Register runs, EnsureMetadata has nothing left to do except the seen check, and that fits in Register itself. With a fresh context the new sequence is HasMetadata false, MarkSeen, one RegisterDescriptionConstructor, one context.Register. The marking still comes before the registering, so the order the context observes is kept. The one difference a caller could notice is that the first registration reaches the context once instead of twice.

I considered returning early when HasMetadata is true, which looks tidy, but it would change what a repeat call does. Today a second Register on the same context finds the dictionary, skips the recursion and still registers the constructor and metadata once. Somebody might rely on that to put the entry back after something else has used the key. So only MarkSeen sits under the condition, and a second call gives the same two registration calls as before.

Without the recursion, what resolves the elements of Actions is that its entry ends with the very key Register uses. At present that agreement is a matter of matching literals, with a comment pointing it out. I put the key in a private constant and use it for both registration calls and for the tail of the Actions entry. The value is still "Array:ToolActionInfoDescription:ToolActionInfo", because the concatenation of constants yields the same string. The info subclasses call FillMetadata with their own dictionaries, so its signature and everything it writes have to stay put; they get the same entries as now.

A test should register on a fresh context and check that "ToolActionInfo" resolves to its constructor and that the Actions entry has its full present value. If the context can be observed or substituted, which I still have to check, it should also pin down one constructor registration and one metadata registration per call, for the first call and for a repeat. A separate check that FillMetadata on an empty dictionary yields the same Actions string would protect the subclasses. The threading part is hard to test reliably, and there I rely on the guarantee of static initialisation.

@@ -1,5 +1,6 @@
 /*
  * Registers the base tool action info description and holds the full list of its property types.
+ * The type refers to itself through Actions; one pass of Register covers that reference too.
  * Each info subclass copies this list by calling FillMetadata first.
  */
 using System;
@@ -10,23 +11,17 @@
 {
 	public class ToolActionInfoDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
+		// The key this type is registered under. The Actions entry refers back to it.
+		const string TypeKey = "ToolActionInfo";
 
-		static void EnsureMetadata(TypeDescriptionContext context)
+		// Assigned only once it is completely filled, so no thread can register a partial list.
+		static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+		static Dictionary<string, string> CreateMetadata()
 		{
-			if (null == _metadata)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata))
-				return;
-			context.MarkSeen(_metadata);
-			// Actions holds elements of this same type, so the type registers itself, just as
-			// other metadata classes register the types their properties refer to. The nested
-			// Register calls EnsureMetadata again, and the recursion stops only if HasMetadata
-			// then finds the dictionary that MarkSeen just recorded.
-			Register(context);
+			var metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -51,16 +46,19 @@
 			metadata["IsDisabled"] = "Boolean";
 			metadata["TextColor"] = "String";
 			metadata["DisabledTextColor"] = "String";
-			// Ends with ToolActionInfo, the same key Register uses, which ties the array elements
-			// to this type.
-			metadata["Actions"] = "Array:ToolActionInfoDescription:ToolActionInfo";
+			// Ends with the same key Register uses, which ties the array elements to this type.
+			metadata["Actions"] = "Array:ToolActionInfoDescription:" + TypeKey;
 		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("ToolActionInfo", () => new ToolActionInfoDescription());
-			context.Register("ToolActionInfo", _metadata);
+			if (!context.HasMetadata(_metadata))
+				context.MarkSeen(_metadata);
+			// Actions holds elements of this same type, so the two calls below also register
+			// the only type that the properties refer to as array elements. No nested call is
+			// needed. A repeated Register on the same context registers the type again.
+			context.RegisterDescriptionConstructor(TypeKey, () => new ToolActionInfoDescription());
+			context.Register(TypeKey, _metadata);
 		}
 	}
 }
